When walking the files to back up, only a fixed set of exceptions is turned into a skipped item with a warning. Any other I/O error, such as a file held open by another process, escapes and ends the whole run. That is harsh for a backup, where one unreadable file should not cost all the rest. Callers should be able to opt in to having such I/O errors reported as a warning and skipped like the other known cases. Callers that do not opt in must keep today's behaviour exactly.

Today NextItem wraps one call to iter.NextItem() in a try block. It maps the iterator's FileIterationResult onto SafeFileIterationResult, and it catches a short list of exceptions: PathTooLongException, FileAttributesException, DirectoryNotFoundException, FileNotFoundException, UnauthorizedAccessException and SecurityException. Each of these writes one or two warnings through WarningLogWriter, sets iter.LastWarning to a fixed code string and returns Skip. A comment in the try block says outright that anything else, "including a plain IOException", propagates to the caller.

That comment marks the gap. In a backup the most common I/O failure that is not on the list is a plain IOException, usually a sharing violation or a lock on a file another process has open. When it happens the exception leaves NextItem. The caller only receives a SafeFileIterationResult, so the error most likely unwinds out of the backup loop and the run stops. Every file after that point is then left out, all because one file could not be opened.

I don't want to silently start catching IOException for everyone. Some callers may depend on a hard I/O failure aborting the run. A disk that is going away, for example, should not turn into thousands of skip warnings. So the new behaviour is opt-in. I add an overload, NextItem(FileIteratorBase iter, bool skipIOErrors), that holds the real logic. The existing one-argument NextItem becomes a thin wrapper that passes false. The existing call in the backup base class, SafeFileIteration.NextItem(iterator), still compiles, binds to the same one-argument signature and behaves exactly as now.

I considered a static setting on the class instead of a parameter. The class is a sealed holder with a private constructor and no state, though, and a static switch would be shared by every iteration in the process. A parameter keeps the choice with the call that makes it, which fits a stateless helper. A separate method name was also possible, but an overload reads naturally next to the existing signature, and it leaves the old name untouched for code that already refers to it.

Where the new catch goes matters. PathTooLongException, DirectoryNotFoundException and FileNotFoundException all derive from IOException. C# rejects a catch for a derived type that comes after a catch for its base, and even if it didn't, those cases must keep their own warnings and codes. So the IOException catch goes last, after the SecurityException block, with a comment saying it has to stay there. If FileAttributesException also derives from IOException, it is still caught by its own earlier block, so its handling does not change either way.

I avoid an exception filter, because the file is written in an old style: a sealed class with a private constructor rather than a static class. Instead the IOException catch checks skipIOErrors first and, when it is false, uses a bare throw;. A bare rethrow keeps the original stack trace. The only difference a non-opting caller could see is one extra catch frame on the way out, and the exception object and its type stay the same. When the flag is true, the block follows the pattern of its neighbours exactly. It writes ioex.Message as a warning, then writes the localized "Exception.AddPreviousFileName" text with iter.LastFullName, then sets iter.LastWarning and returns Skip. Reusing the existing localization key means no new resource string is needed.

For LastWarning I pick the code "IO". It matches the existing codes, which are short exception names without the "Exception" suffix. The comment on the PathTooLong branch says LastWarning is a fixed code string for callers to test. Now that the set of codes grows, I extend that comment to list them all, so a caller has one place to see what it may compare against. The new code, like the others, is never cleared on success, and that existing comment stays true.

There is one real caveat, and I want it written down rather than hidden. The PathTooLong comment promises that the failing entry has already been taken off the iterator's stacks, so calling NextItem again does not repeat it. For an arbitrary IOException that is probably true when it comes from the same points in the iterator where the other file-system exceptions come from, but it still has to be checked against FileIteratorBase and its subclasses. If some iterator threw before popping the entry, a caller that opts in and loops on Skip would keep hitting the same item. I note this at the new catch so that anyone who opts in knows what they rely on. This is also one more reason the default stays false.

The doc comments need to follow. The class remarks now mention that other IOExceptions can be handled as warnings, and they point to the two-argument overload. The one-argument overload's remarks say it equals passing false and that a plain IOException still propagates. The new overload documents skipIOErrors. The try-block comment, which would otherwise be half wrong, now says a plain IOException propagates unless skipIOErrors is true.

Two examples make the difference concrete. Say the iterator throws an IOException with a sharing-violation message while moving to a locked file. Under the present lines that exception leaves NextItem and nothing is logged there. Under the new lines, called through the old signature or with false, the same exception leaves NextItem through throw;. Called with true, NextItem writes the message and the "previous file name" warning, sets LastWarning to "IO" and returns Skip. Now say the iterator throws FileNotFoundException. That is caught by its own earlier block in every case: two warnings, LastWarning "FileNotFound", result Skip, whatever the flag.

A test should pin down four things. First, with an iterator stub that throws a plain IOException, the one-argument overload and the false overload both let it escape, and it is the same instance. Second, the true overload returns Skip and sets LastWarning to "IO". Third, with the flag set to true, a thrown FileNotFoundException or PathTooLongException still produces its own specific code, which proves the catch order. Fourth, normal results (Last, Directory, File) map the same under both overloads.

Nothing else in the file needs to change. The switch mapping, the default of Last for siRes, and the existing catch blocks and their texts all stay as they are. The change touches only the new overload, its wrapper, the one new catch, and the comments that describe them.

@@ -9,7 +9,10 @@
 	/// Helper for calling base class FileIteratorBase
 	/// </summary>
 	/// <remarks>
-	/// Handling some known .NET (system) exceptions
+	/// Handling some known .NET (system) exceptions.
+	/// Other <see cref="IOException"/>s (for example a file locked by another process)
+	/// can optionally be handled as warnings as well, see
+	/// <see cref="NextItem(FileIteratorBase, bool)"/>.
 	/// </remarks>
 	public sealed class SafeFileIteration
 	{
@@ -23,15 +26,34 @@
 		/// <summary>
 		/// Get next file item transform SystemExceptions into SafeFileIterationResult
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="NextItem(FileIteratorBase, bool)"/> with skipIOErrors false:
+		/// a plain <see cref="IOException"/> propagates to the caller.
+		/// </remarks>
 		/// <param name="iter">The <see cref="FileIteratorBase"/></param>
 		/// <returns><see cref="SafeFileIterationResult"/></returns>
 		public static SafeFileIterationResult NextItem (FileIteratorBase iter)
 		{
+			return NextItem(iter, false);
+		}
+
+		/// <summary>
+		/// Get next file item transform SystemExceptions into SafeFileIterationResult
+		/// </summary>
+		/// <param name="iter">The <see cref="FileIteratorBase"/></param>
+		/// <param name="skipIOErrors">
+		/// When true, any other <see cref="IOException"/> (for example a sharing violation)
+		/// is written as a warning and returned as <see cref="SafeFileIterationResult.Skip"/>
+		/// instead of propagating to the caller.
+		/// </param>
+		/// <returns><see cref="SafeFileIterationResult"/></returns>
+		public static SafeFileIterationResult NextItem (FileIteratorBase iter, bool skipIOErrors)
+		{
 			SafeFileIterationResult siRes = SafeFileIterationResult.Last;
 			try
 			{
-				// Only the exceptions caught below become Skip. Any other error, including a plain
-				// IOException, propagates to the caller.
+				// Only the exceptions caught below become Skip. Any other error propagates to the
+				// caller; a plain IOException does too unless skipIOErrors is true.
 				FileIterationResult res = iter.NextItem();
 				switch (res)
 				{
@@ -55,7 +77,8 @@
                     LocalizationStrings.GetFormat("Exception.PathTooLong", iter.LastFullName));
                 // LastWarning is a fixed code string for callers to test, not a localized message.
                 // It is never cleared on success, so it stays until the next warning overwrites
-                // it.
+                // it. The codes are PathTooLong, PathTooLongOrAttribute, DirectoryNotFound,
+                // FileNotFound, UnauthorizedAccess, Security and, only with skipIOErrors, IO.
                 iter.LastWarning = "PathTooLong";
 				siRes = SafeFileIterationResult.Skip;
 			}
@@ -101,6 +124,22 @@
                 iter.LastWarning = "Security";
 				siRes = SafeFileIterationResult.Skip;
 			}
+			// Must stay after the PathTooLong, DirectoryNotFound and FileNotFound catches, which
+			// are more specific IOExceptions.
+			catch (IOException ioex)
+			{
+				if (!skipIOErrors)
+				{
+					throw;
+				}
+				// Callers that opt in rely on the iterator having already taken the failing entry
+				// off its stacks, as for PathTooLong, so the next call does not repeat it.
+				WarningLogWriter.WriteWarning(ioex.Message);
+                WarningLogWriter.WriteWarning(
+                    LocalizationStrings.GetFormat("Exception.AddPreviousFileName", iter.LastFullName));
+                iter.LastWarning = "IO";
+				siRes = SafeFileIterationResult.Skip;
+			}
 			return siRes;
 		}
 	}
